When splitting a large USB stops partway, the error rarely says why or what state the stick is in. A failed disk recheck gives one sentence for many causes, a layout mismatch gives no figures, and a storage failure may not carry Windows' own explanation. Worst, if creating a partition fails after the old one is removed, nothing says the stick is now unfinished. Each stop should name its cause, and a creation failure should arrive as an IOException stating what is left, with the original error kept. The final timeout should say what was still missing. The conditions for stopping stay the same.

The preparation is cautious about when it stops but careless about what it says when it does. The person reading the message has a USB stick in an unknown state and has to decide whether to reconnect it, flip a write-protect switch or open Disk Management. The present texts mostly do not help with that choice, so I want to improve them without moving any of the conditions that trigger them.

The most serious gap is in Prepare, after the confirmed partition is deleted. The two calls to Create stand bare, so whatever they throw goes straight up. If the boot partition cannot be created, the message talks about that operation only, and nobody is told that the former partition is already gone. If the second call fails, the stick has an 8 GiB boot partition and unused space, and again the message does not say so. The operation's error is correct, but it omits the fact that matters most to the owner of the stick.

I wrap both calls in one try block and record whether the boot partition was created. The catch throws an IOException that begins with the state of the stick, says what to do next, and ends with the cause. Putting the cause last is deliberate: messages from the management library do not reliably end in a full stop, so appending more sentences to them would read badly. The original exception goes in as the inner exception, so its type and stack trace are not lost.

Catching Exception rather than only IOException is a choice I want to be explicit about. InvokeMethod can raise a ManagementException, and the state of the stick is just as relevant then. The visible consequence is that such a failure reaches the caller as an IOException, the type the surrounding checks already throw. Neither creation call is handed the caller's recheck or progress callbacks, so I am not turning a cancellation raised by one of those into a storage error. The alternative, repairing the stick by recreating the old partition, would mean more writes to a device that has just misbehaved, and I do not want that inside an error path.

The next gap is the large condition in Disk. It joins a missing disk, a unique ID count other than one, absent properties, four changed values and four flags, and answers all of them with "The USB changed or became protected. Stopped." I split it into consecutive checks. Take disk 3 with everything matching except that IsReadOnly is true. Today that gives the joint sentence. With the new lines the flag search returns IsReadOnly and the message is "Disk 3 is protected or unavailable: Windows reports IsReadOnly. Stopped." That points to a write-protect setting, where the old text could equally suggest a swapped device.

Order matters in that split. The null check on target has to come before the property checks because they read from it, and the missing-property check has to precede the conversions, because a null would otherwise convert to zero or false and be compared as though it were real. The old short-circuiting condition had the same protection. The values compared and the bus type of 7 remain as they are, so the set of accepted disks is identical.

Just above it, the inventory lookup reports "The physical USB identity changed" even when the lookup found nothing. A stick that has been pulled out has not changed identity, so I give the null case its own sentence with the disk number and leave the existing text for a real identity mismatch.

CheckLayout uses one text for a wrong partition count, a boot or system flag and a moved or resized partition. I separate the three and include the figures. For a 64 GiB stick whose partition starts at 1 MiB, the planned data partition is at offset 8590983168 with 60128493568 bytes. If the actual one is 1 MiB shorter, the present line only says that the layout changed. The new one says that it expected 60128493568 bytes at that offset and found 60127444992. I print bytes, not GiB, because a rounded figure could show both sides as equal.

In Result, the ExtendedStatus value is concatenated directly. When the provider hands back an embedded object instead of a string, concatenation calls ToString on it, which probably yields a type name and not the explanation. The new code takes the Message property from such an object and keeps a plain string as it is. I look the property up through the Properties collection, because indexing a name that is absent throws, and that would hide the storage error code we already hold. When there is no detail, the message simply ends after "USB preparation stopped."

Finally, the polling loop knows which requirement is unmet but discards that knowledge, so the timeout always says that the volume identities are not ready. I turn the combined success condition into a chain that yields the first unmet requirement, or null when all hold. Success is still reached in exactly the same case, because each branch is the negation of one term of the old condition, or of two in the last branch, in the same order. The last reason seen goes into the timeout message. An example is a boot partition that came up with another drive letter, where both letters are now given.

Callers are not disturbed by any of this. The boot media code assigns the result of Prepare and that result is unchanged, while the existing test of CheckLayout expects an IOException for a shortened data partition and still gets one. I have not seen anything that depends on the wording, though a search for code matching the old sentences still has to be done.

Tests should pin CheckLayout first, since it needs no hardware: a count mismatch naming both counts, a flagged partition naming its offset, and the shortened partition containing both sizes. An untouched plan must still pass silently. The failure after deletion depends on real storage management, so it probably needs a manual check with a spare stick, looking at the wording and at the inner exception in both the boot and the data case.

@@ -76,9 +76,17 @@
     {
         // The expected array holds offset and size pairs, so an empty list matches an empty array,
         // as used before the boot partition exists.
-        if(actual.Count*2!=expected.Length)throw new IOException("The USB partition layout changed during preparation. Stopped.");
+        const string changed="The USB partition layout changed during preparation: ";
+        if(actual.Count*2!=expected.Length)
+            throw new IOException(changed+"expected "+expected.Length/2+" partition(s), found "+actual.Count+". Stopped.");
         for(int i=0;i<actual.Count;i++)
-            if(actual[i].Boot || actual[i].System || actual[i].Offset!=expected[2*i] || actual[i].Size!=expected[2*i+1])throw new IOException("The USB partition layout changed during preparation. Stopped.");
+        {
+            if(actual[i].Boot || actual[i].System)
+                throw new IOException(changed+"the partition at offset "+actual[i].Offset+" is marked as a Windows boot or system partition. Stopped.");
+            // Plain bytes, because rounded units could show two different sizes as equal.
+            if(actual[i].Offset!=expected[2*i] || actual[i].Size!=expected[2*i+1])
+                throw new IOException(changed+"expected offset "+expected[2*i]+" with "+expected[2*i+1]+" bytes, found offset "+actual[i].Offset+" with "+actual[i].Size+" bytes. Stopped.");
+        }
     }
     private static ManagementObject Disk(RescueUsb original,RescueBuild build,string app,long[] layout)
     {
@@ -89,7 +97,8 @@
             protectedDisks.UnionWith(Safety.PhysicalDisks(root));
         if(protectedDisks.Contains(original.Number))throw new IOException("The selected USB now holds Windows, MELRORIA, build files or the ADK.");
         RecoverySource confirmed=DiskInventory.Read().SingleOrDefault(x=>x.DiskNumber==original.Number);
-        if(confirmed==null || confirmed.Identity!=original.Identity)throw new IOException("The physical USB identity changed. Stopped.");
+        if(confirmed==null)throw new IOException("The selected USB is no longer present as disk "+original.Number+". Stopped.");
+        if(confirmed.Identity!=original.Identity)throw new IOException("The physical USB identity changed. Stopped.");
         ManagementObject target=null; int matches=0;
         try
         {
@@ -103,10 +112,21 @@
                 // once.
                 if(d["Number"]!=null && Convert.ToInt32(d["Number"])==original.Number && target==null)target=d;else d.Dispose();
             }
-            if(target==null || matches!=1 || new[]{"Size","BusType","PartitionStyle","IsBoot","IsSystem","IsOffline","IsReadOnly"}.Any(k=>target[k]==null)
-                || Convert.ToInt64(target["Size"])!=original.Size || Convert.ToString(target["UniqueId"])!=original.UniqueId || Convert.ToInt32(target["BusType"])!=7
-                || Convert.ToInt32(target["PartitionStyle"])!=original.PartitionStyle || new[]{"IsBoot","IsSystem","IsOffline","IsReadOnly"}.Any(k=>Convert.ToBoolean(target[k])))
-                throw new IOException("The USB changed or became protected. Stopped.");
+            if(target==null)throw new IOException("Windows storage management no longer lists disk "+original.Number+", the selected USB. Stopped.");
+            if(matches!=1)
+                throw new IOException(matches==0?"No disk reports the unique ID of the selected USB any more. Stopped."
+                    :matches+" disks report the unique ID of the selected USB, so it cannot be told apart. Stopped.");
+            // Missing values are ruled out first, because a null would convert to zero or false
+            // below.
+            string missing=new[]{"Size","BusType","PartitionStyle","IsBoot","IsSystem","IsOffline","IsReadOnly"}.FirstOrDefault(k=>target[k]==null);
+            if(missing!=null)throw new IOException("Windows reports no "+missing+" value for disk "+original.Number+", the selected USB. Stopped.");
+            string changed=Convert.ToInt64(target["Size"])!=original.Size?"size"
+                :Convert.ToString(target["UniqueId"])!=original.UniqueId?"unique ID"
+                :Convert.ToInt32(target["BusType"])!=7?"bus type"
+                :Convert.ToInt32(target["PartitionStyle"])!=original.PartitionStyle?"partition style":null;
+            if(changed!=null)throw new IOException("The "+changed+" of disk "+original.Number+" does not match the selected USB. Stopped.");
+            string flag=new[]{"IsBoot","IsSystem","IsOffline","IsReadOnly"}.FirstOrDefault(k=>Convert.ToBoolean(target[k]));
+            if(flag!=null)throw new IOException("Disk "+original.Number+" is protected or unavailable: Windows reports "+flag+". Stopped.");
             CheckLayout(UsbPartition.Read(original.Number),layout);
             // Clearing target before returning stops the finally from disposing the object handed
             // to the caller, who then owns it.
@@ -116,8 +136,14 @@
     private static void Result(ManagementBaseObject answer,string operation)
     {
         uint code=Convert.ToUInt32(answer["ReturnValue"]);
-        // Any nonzero ReturnValue stops preparation, with ExtendedStatus appended to the message.
-        if(code!=0)throw new IOException(operation+" failed (storage error "+code+"). USB preparation stopped. "+answer["ExtendedStatus"]);
+        if(code==0)return;
+        // Any nonzero ReturnValue stops preparation. ExtendedStatus can be text or an embedded
+        // object; of an object only its Message is appended, when it has one.
+        object extended=answer["ExtendedStatus"];
+        ManagementBaseObject status=extended as ManagementBaseObject;
+        if(status!=null)extended=status.Properties.Cast<PropertyData>().Where(x=>x.Name=="Message").Select(x=>x.Value).FirstOrDefault();
+        string detail=Convert.ToString(extended);
+        throw new IOException(operation+" failed (storage error "+code+"). USB preparation stopped."+(detail.Length==0?"":" "+detail));
     }
     private static void Create(RescueUsb original,RescueBuild build,string app,long[] before,long offset,long size,bool boot)
     {
@@ -169,8 +195,23 @@
         }
         // After deletion the disk must show no partitions; the data partition is then created
         // against the boot-only layout.
-        Create(original,build,app,new long[0],plan[0],plan[1],true);
-        Create(original,build,app,new[]{plan[0],plan[1]},plan[2],plan[3],false);
+        bool bootCreated=false;
+        try
+        {
+            Create(original,build,app,new long[0],plan[0],plan[1],true);
+            bootCreated=true;
+            Create(original,build,app,new[]{plan[0],plan[1]},plan[2],plan[3],false);
+        }
+        catch(Exception e)
+        {
+            // The old partition is gone by now, so the message states what is left on the USB
+            // before the cause.
+            throw new IOException("The USB was left unfinished: its confirmed partition is removed and "
+                +(bootCreated?"only the 8 GiB boot partition was created":"no new partition was confirmed")
+                +". Set up one partition on it in Windows Disk Management, refresh, and retry. Cause: "+e.Message,e);
+        }
+        // The requirement that the latest poll found unmet, for the timeout message.
+        string pending=null;
         // Up to 20 polls, 250 ms apart, about five seconds. Each poll first rechecks the full
         // planned layout, which throws if it differs.
         for(int i=0;i<20;i++)
@@ -180,11 +221,16 @@
             RescueUsb prepared=devices.SingleOrDefault(x=>x.Number==original.Number);
             // Success needs the same physical device, the original letter on the boot partition, a
             // fitting data partition and exactly the planned data size.
-            if(prepared!=null && SamePhysical(original,prepared) && prepared.Letter==original.Letter && Fits(prepared,prepared.DataPartition) && prepared.DataPartition.PartitionSize==plan[3])
+            pending=prepared==null?"the device list does not show this USB with both partitions"
+                :!SamePhysical(original,prepared)?"the listed device does not match the confirmed USB"
+                :prepared.Letter!=original.Letter?"the boot partition has drive letter "+prepared.Letter+" instead of "+original.Letter
+                :!Fits(prepared,prepared.DataPartition) || prepared.DataPartition.PartitionSize!=plan[3]?"the data partition does not match the planned layout"
+                :null;
+            if(pending==null)
             {BootMedia.ValidateUsb(prepared,new int[0]);progress("Verified both new partitions on the original USB device.");return prepared;}
             Thread.Sleep(250);
         }
-        throw new IOException("Windows created the partitions but their volume identities are not ready. Reconnect this same USB, refresh, and retry. No substitute drive was used.");
+        throw new IOException("Windows created the partitions but their volume identities are not ready: "+pending+". Reconnect this same USB, refresh, and retry. No substitute drive was used.");
     }
 }
 }
